After an analysis, the only bulk clearing offered empties every Ct collection of the experiment at once. When one channel's assay changes, or a few wells are emptied, the old figures and curves should go for just that channel or those wells, and the rest should stay.

Sample summaries and standard curves that drew on a discarded well must go too, and the experiment should be marked as needing analysis when anything was discarded. Other wells keep their figures until then. SNP, RQ and HRM results stay as they are, as do imported standards when single wells are discarded.

An experiment's results live in several containers that know nothing of each other. The analyzed curves sit in the CtData dictionary, the per-well Ct results in WcResults, the per-sample summaries in ScResults, the standard curves in StandardResults, and the melt results in their own list per assay. ClearCtResult empties the Ct collections outright, and its own comment says that melt, SNP, RQ and HRM results are kept. Nothing sits between leaving everything and clearing everything.

That gap matters as soon as part of a plate changes. GetWcResult returns the first entry matching a well and a channel, so an emptied well keeps answering with its old Ct until something removes that entry. The report table asks for exactly this pair, with a zero-based channel, and the inspection sheet reads curves by channel and well, so leftovers in either container can reach paper.

A caller could call RemoveAll on the collections itself, since they are plain lists, but it would have to know every place where a well leaves a trace. The summaries are the trap, because a CtScResult carries no well index. Take three replicates with Ct 24.1, 24.3 and 30.2, so CtMean is 26.2. If only the third well's entry is taken from WcResults today, the summary still says 26.2, although the two remaining wells average 24.2.

I therefore want two operations on AnalysisInfo, one for a channel and one for a set of wells, because that class owns both the curves and the results and also holds IsNeedAnalyzeAgain. Each container gets a small method that removes its own share, and the two top-level methods only add up the counts. That keeps knowledge of keys in CtData and knowledge of matching in the result classes.

For the curves, the dictionary key already holds what I need. Channel 2 and well 5 give 131077; shifting right by 16 gives 2 again and masking with 0xFFFF gives 5. Discarding channel 1 thus takes key 65539, which is channel 1 and well 3, and leaves key 3, which is the same well on channel 0. The split is only right for wells in 0..65535, the same limit the comment in GetKey already states. I collect the matching keys into a list before removing any, because changing a dictionary while enumerating it is not safe on every framework version.

The channel case is the simple one. Per-well results, summaries, standard curves and melt assay results all carry a ChannelIndex, so every entry on that channel can go by direct comparison. The imported-standard results go as well, since they are per-well Ct results on the same channel and ClearCtResult treats them as part of the Ct results too.

The well case needs more care. I first take the matching entries out of WcResults and keep them, because they say which sample, detector, channel and task each well served. A summary goes when all four match one of those entries. These are the same four properties that the collection's Find compares, so a summary is recognised here as it is looked up there. It relies on the analysis writing the same SampleId to both classes, which is probably so but should be checked against the code that fills them.

I considered recomputing the summary from the remaining replicates instead of dropping it. The mean is easy, but CtSD and ConcentrationSD could use either n or n - 1, and nothing here says which; the analysis may also leave outliers out. A recomputed number that follows a slightly different rule would be worse than none, so the summary disappears and the next analysis rebuilds it.

Standard curves follow from the fit itself. The curve relates Ct to the logarithm of the concentration, so a well can only be a point on it with a known concentration above zero and with a Ct. A discarded well with KnownConcentration 1000 and Ct 22 therefore takes the curve for its detector and channel with it, while a well with KnownConcentration 0 leaves that curve alone. I prefer this to testing the task type, because it rests on what the fit needs rather than on a particular enum member.

Dropping a curve does not touch the concentrations already worked out from it for other wells. Clearing those as well would turn a small edit back into a near-complete reset. They stay as figures from the last analysis, and the flag says that they are due for renewal. It is set only when something was really removed, and it is never set back to false here, so an earlier request for analysis is not lost.

Discarding wells leaves ExWcResults alone. Those entries belong to imported standards stored under pseudo-well numbers, and a number that happens to equal a plate well would otherwise remove a standard nobody touched. SNP, RQ and HRM results also stay in both cases; I do not want to guess how their contents map to wells, and the flag covers them as far as a new analysis renews them.

On the melt side, the wells are removed inside each assay result. An assay result whose last well goes is removed too, because readers that compute from the first well of the list would probably stumble over an empty one. The Excel export looks the assay result up with FirstOrDefault, so an absent entry is a case it can already meet. An assay result that was empty beforehand is left where it is.

These classes are marked Serializable, so I add methods only and no new fields or automatic properties. The stored shape of an analysis stays the same, and existing members keep their signatures. The channel comparison in the summary class sets a byte against an int, which C# widens without a cast, and the short well index widens the same way when it is looked up in the set of wells. The wells arrive as any sequence and are copied into a HashSet once, so duplicates do no harm and a lazy sequence is not walked again for each container.

Tests should pin down that discarding one of two channels leaves every entry and curve of the other in place. They should also check that discarding one replicate removes its summary but not another sample's, that a standard well takes its curve while an ordinary well does not, and that imported standards survive a well discard with the same index. Last, discarding a well with no data must return false and leave IsNeedAnalyzeAgain as it was, whether that was true or false.

@@ -5,6 +5,9 @@
  * AnalysisResult gathers per-well Ct results, per-sample replicate summaries, standard curves and
  * imported-standard pseudo-well results, together with melt, SNP, RQ and HRM results. Lookups are
  * linear scans that return the first match or null.
+ * AnalysisInfo can also discard the outcome of one channel or of some wells. That removes the
+ * curves, the Ct and melt results and whatever was derived from them (sample summaries, standard
+ * curves), and marks the experiment for another analysis. SNP, RQ and HRM results are not touched.
  */
 namespace Qualero.LineGene.Models
 {
@@ -37,6 +40,44 @@
         /// 实验使用的质控设置; 为 null 时使用配置文件或默认设置.
         /// </summary>
         public QcSetting QcSetting { get; set; }
+
+        /// <summary>
+        /// 丢弃一个通道的曲线、Ct 结果与熔解结果, 其他通道保持不变.
+        /// 有内容被丢弃时标记为需要重新分析.
+        /// </summary>
+        /// <returns>是否有内容被丢弃.</returns>
+        public bool DiscardChannel(int channelIndex)
+        {
+            int removedCount = CtData.RemoveChannel(channelIndex);
+            removedCount += Result.ClearChannel(channelIndex);
+            return MarkDiscarded(removedCount);
+        }
+
+        /// <summary>
+        /// 丢弃若干孔在所有通道上的曲线、Ct 结果与熔解结果, 以及由这些孔得到的样本汇总和标准曲线.
+        /// 有内容被丢弃时标记为需要重新分析.
+        /// </summary>
+        /// <returns>是否有内容被丢弃.</returns>
+        public bool DiscardWells(IEnumerable<int> wellIndexes)
+        {
+            // Copied once, because every container below looks the wells up again.
+            HashSet<int> wells = new HashSet<int>(wellIndexes);
+            int removedCount = CtData.RemoveWells(wells);
+            removedCount += Result.ClearWells(wells);
+            return MarkDiscarded(removedCount);
+        }
+
+        private bool MarkDiscarded(int removedCount)
+        {
+            if (removedCount == 0)
+            {
+                // Nothing changed, so an earlier request for analysis is left as it was.
+                return false;
+            }
+
+            IsNeedAnalyzeAgain = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -58,6 +99,50 @@
             // channel 2 and well 5 give (2 << 16) | 5 = 131077. Keys stay distinct only for wells
             // in 0..65535.
             return (channelIndex << 16) | wellIndex;
+        }
+
+        /// <summary>
+        /// 由键得到通道序号, 与 GetKey 相反.
+        /// </summary>
+        public static int GetChannelIndex(int key)
+        {
+            return key >> 16;
+        }
+
+        /// <summary>
+        /// 由键得到孔序号, 与 GetKey 相反.
+        /// </summary>
+        public static int GetWellIndex(int key)
+        {
+            return key & 0xFFFF;
+        }
+
+        /// <summary>
+        /// 移除一个通道的所有曲线, 返回移除的数量.
+        /// </summary>
+        public int RemoveChannel(int channelIndex)
+        {
+            return RemoveKeys(key => GetChannelIndex(key) == channelIndex);
+        }
+
+        /// <summary>
+        /// 移除若干孔在所有通道上的曲线, 返回移除的数量.
+        /// </summary>
+        public int RemoveWells(ICollection<int> wellIndexes)
+        {
+            return RemoveKeys(key => wellIndexes.Contains(GetWellIndex(key)));
+        }
+
+        private int RemoveKeys(Func<int, bool> match)
+        {
+            // The keys are collected first, as the dictionary must not change while enumerated.
+            List<int> keys = Intensities.Keys.Where(match).ToList();
+            foreach (int key in keys)
+            {
+                Intensities.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         public double[] GetIntensities(int channelIndex, int wellIndex)
@@ -127,6 +212,35 @@
             return WcResults.FirstOrDefault(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex);
         }
 
+        /// <summary>
+        /// 清除一个通道的 Ct 结果与熔解结果, 返回移除的条目数.
+        /// </summary>
+        public int ClearChannel(int channelIndex)
+        {
+            // The SNP, RQ and HRM results are kept.
+            int removedCount = WcResults.RemoveChannel(channelIndex);
+            removedCount += ScResults.RemoveChannel(channelIndex);
+            removedCount += StandardResults.RemoveChannel(channelIndex);
+            removedCount += ExWcResults.RemoveChannel(channelIndex);
+            removedCount += MeltResult.RemoveChannel(channelIndex);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 清除若干孔的 Ct 结果与熔解结果, 以及由这些孔得到的样本汇总和标准曲线, 返回移除的条目数.
+        /// </summary>
+        public int ClearWells(ICollection<int> wellIndexes)
+        {
+            // ExWcResults is left alone: its entries are pseudo-wells, not wells of the plate.
+            // The SNP, RQ and HRM results are kept as well.
+            List<CtWcResult> discarded = WcResults.RemoveWells(wellIndexes);
+            int removedCount = discarded.Count;
+            removedCount += ScResults.RemoveSummariesOf(discarded);
+            removedCount += StandardResults.RemoveCurvesUsing(discarded);
+            removedCount += MeltResult.RemoveWells(wellIndexes);
+            return removedCount;
+        }
+
         public void ClearCtResult()
         {
             // Clears only the Ct-related collections; the melt, SNP, RQ and HRM results are kept.
@@ -209,6 +323,26 @@
     [Serializable]
     public class CtWcResultCollection : List<CtWcResult>
     {
+        /// <summary>
+        /// 移除一个通道的所有结果, 返回移除的数量.
+        /// </summary>
+        public int RemoveChannel(int channelIndex)
+        {
+            return RemoveAll(x => x.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// 移除若干孔在所有通道上的结果, 返回被移除的结果.
+        /// </summary>
+        public List<CtWcResult> RemoveWells(ICollection<int> wellIndexes)
+        {
+            // The removed entries are handed back, since they tell which summaries and standard
+            // curves the wells took part in.
+            Predicate<CtWcResult> match = x => wellIndexes.Contains(x.WellIndex);
+            List<CtWcResult> removed = FindAll(match);
+            RemoveAll(match);
+            return removed;
+        }
     }
 
     /// <summary>
@@ -249,6 +383,16 @@
         /// 样本值 (复孔浓度的中位数).
         /// </summary>
         public double SampleValue { get; set; }
+
+        /// <summary>
+        /// 该孔是否属于本汇总的复孔.
+        /// </summary>
+        public bool IsSummaryOf(CtWcResult wcResult)
+        {
+            // Compares the same four properties as CtScResultCollection.Find.
+            return SampleId == wcResult.SampleId && DetectorName == wcResult.DetectorName
+                && ChannelIndex == wcResult.ChannelIndex && TaskType == wcResult.TaskType;
+        }
     }
 
     [Serializable]
@@ -266,6 +410,24 @@
             return this.FirstOrDefault(x => x.SampleId == sampleId && x.DetectorName == assay.Detector.Name
                 && x.ChannelIndex == assay.ChannelIndex && x.TaskType == taskType);
         }
+
+        /// <summary>
+        /// 移除一个通道的所有汇总, 返回移除的数量.
+        /// </summary>
+        public int RemoveChannel(int channelIndex)
+        {
+            return RemoveAll(x => x.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// 移除包含任一给定孔的汇总, 返回移除的数量.
+        /// </summary>
+        public int RemoveSummariesOf(ICollection<CtWcResult> wcResults)
+        {
+            // A summary that lost a replicate is dropped and not recomputed; the next analysis
+            // builds it again from the remaining wells.
+            return RemoveAll(x => wcResults.Any(x.IsSummaryOf));
+        }
     }
 
     /// <summary>
@@ -287,11 +449,38 @@
         public double Efficiency { get; set; }
 
         public int NumberOfValidStandard { get; set; }
+
+        /// <summary>
+        /// 该孔是否可能是本标准曲线上的点.
+        /// </summary>
+        public bool MayUse(CtWcResult wcResult)
+        {
+            // The fit is made over lg(concentration), so a point needs a known concentration above
+            // zero, and it needs a Ct (0 means that there is none).
+            return DetectorName == wcResult.DetectorName && ChannelIndex == wcResult.ChannelIndex
+                && wcResult.KnownConcentration > 0 && wcResult.Ct > 0;
+        }
     }
 
     [Serializable]
     public class StdCurveResultCollection : List<StdCurveResult>
     {
+        /// <summary>
+        /// 移除一个通道的所有标准曲线, 返回移除的数量.
+        /// </summary>
+        public int RemoveChannel(int channelIndex)
+        {
+            return RemoveAll(x => x.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// 移除可能用到任一给定孔的标准曲线, 返回移除的数量.
+        /// </summary>
+        public int RemoveCurvesUsing(ICollection<CtWcResult> wcResults)
+        {
+            // Concentrations already read from a removed curve stay until the next analysis.
+            return RemoveAll(x => wcResults.Any(x.MayUse));
+        }
     }
 
     /// <summary>
@@ -306,6 +495,35 @@
         }
 
         public List<MeltAssayResult> AssayResults { get; private set; }
+
+        /// <summary>
+        /// 移除一个通道的所有检测结果, 返回移除的检测数.
+        /// </summary>
+        public int RemoveChannel(int channelIndex)
+        {
+            return AssayResults.RemoveAll(x => x.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// 移除若干孔在所有检测中的结果, 返回移除的孔结果数.
+        /// </summary>
+        public int RemoveWells(ICollection<int> wellIndexes)
+        {
+            int removedCount = 0;
+            foreach (MeltAssayResult assayResult in AssayResults.ToList())
+            {
+                int count = assayResult.WcResults.RemoveAll(x => wellIndexes.Contains(x.WellIndex));
+                if (count > 0 && assayResult.WcResults.Count == 0)
+                {
+                    // The last well is gone, so the assay has no melt result any more.
+                    AssayResults.Remove(assayResult);
+                }
+
+                removedCount += count;
+            }
+
+            return removedCount;
+        }
     }
 
     [Serializable]
